The tests for the pack queues are weaker than their names. The pulse test samples the time marker only every half second and looks at the overall spread, so one pulse that then stops passes, while a healthy pulse caught at an unlucky moment could fail. The board's fade at the level end is checked only before and after, so cells switched off abruptly pass too. The scene change test ignores the time marker and anything that goes wrong after the new scene loads. These tests should fail when a fade, a pulse or the emptying of the queues is really broken.

The pulse test carries the claim that the pulse runs until it is removed, but its first half does not establish that. It takes eight alphas of time_red, half a second apart, and asks that the largest and smallest differ by more than 0.8. That is a single figure over four seconds, so it says the marker moved at some point and nothing about whether it kept moving.

Take a marker that pulses exactly once from the moment sampling starts and then rests. With the 1 → 0 → 1 shape in 2 s from the comment, and assuming it is linear, the samples are 0.5, 0, 0.5, 1 and then four more ones. The spread is 1 and the present assertion is satisfied, although the pulse has stopped. If I measure each two-second stretch separately, the first gives about 1, the second contains nothing but ones, its spread is 0, and the test fails as it should.

The coarse step has the opposite fault as well. Four samples per period is few enough for the result to depend on where in the pulse sampling begins. Starting so that the samples land a quarter second away from the ends, the alphas alternate between 0.75 and 0.25, the spread is 0.5, and a perfectly good pulse fails. At a tenth of a second, some sample falls within 0.05 s of each end wherever it starts, so a linear pulse shows a swing of at least about 0.9. That lets me keep the 0.8 threshold as it is instead of relaxing it to make room for the phase.

The order in the pulse test also disagrees with its own comment. The comment speaks of the marker pulsing while the level's time runs, yet the samples are taken before the wait for f_timer_go to become 1. I want that wait first, then two whole pulses, then a check that f_timer_go is still 1, so the measurement belongs to the running level. The level should comfortably outlast four seconds, since the wait for its end allows 300, and if it does not, that check says so plainly. The closing part, where the alpha must be 1 and stay there, remains untouched.

Sampling one pulse and taking its spread is needed for each stretch, so I put it in a small private helper beside A. Keeping one long array and slicing it would also work, but the reason for the step size deserves one place to live. EnterMinigame stays exactly as it is, because PlayTests calls it too.

At the level end, the board test sees the cells active 0.6 s after the click and then, 0.3 s later, hidden with alpha 0. Code that set every alpha to 0 and deactivated the cells in one step during that interval would pass, even though the comment promises a fade. Splitting the 0.3 s into two halves gives a look at the middle: every cell still active and its alpha strictly between 0 and 1. I prefer those open bounds to a narrow band around 0.5, because the fade begins after a delay and a frame either way should not matter. The total stays 0.3 s, so the final check is no more lenient than today.

The scene change test compares the panel's alpha before and after a direct call to DisappearAppearPackObjects. That only means something if the panel was in motion, and at present just the two flags vouch for it. Running 0.1 s first and requiring the alpha to rise proves the fade is live; since the fade takes 0.3 s, it is still unfinished when the scene is left, and I assert the flags again to pin that. The same still-after-emptying comparison should cover time_red, because the pulse is the other queue in use here and a leftover pulse would currently show only through its flag.

The test also stops right after the frame that brings in main_menu. An entry left over for an object of the old scene would probably cause trouble in the frames that follow, once that object is gone. Running another half second there and requiring EngineHost.Exceptions to be empty covers that. I do not assert the flags again at that point, since the menu may well queue effects of its own.

The scale queue remains checked only for being inactive after leaving. Nothing in this test puts anything into it, and inventing a way to do so would rest on calls I have yet to check, so I leave that alone. The rest uses what these tests already rely on, and the game's own code does not change.

@@ -9,6 +9,14 @@
     public class PackTests
     {
         static float A(GameObject g) { return g.GetComponent<SpriteRenderer>().color.a; }
+
+        // How far the alpha swings over the next 2 s, one whole pulse. The samples are 0.1 s apart, so
+        // one of them is close to either end of the pulse wherever in it the sampling starts.
+        static float SwingOverOnePulse(GameObject g)
+        {
+            float[] a = Enumerable.Range(0, 20).Select(i => { EngineHost.RunSeconds(0.1f); return A(g); }).ToArray();
+            return a.Max() - a.Min();
+        }
 
         // Level 1 of the minigame for a player who has seen its help (so the timer starts at once).
         internal static sc01_control_class EnterMinigame()
@@ -43,7 +51,10 @@
             InProcess.Click("complete_fon");          // the fade starts 0.6 s after the click
             EngineHost.RunSeconds(0.6f);
             Assert.True(shown.All(f => f.activeSelf));
-            EngineHost.RunSeconds(0.3f);
+            // half-way the cells are still there and partly transparent: a fade, not a switch
+            EngineHost.RunSeconds(0.15f);
+            Assert.True(shown.All(f => f.activeSelf && A(f) > 0f && A(f) < 1f));
+            EngineHost.RunSeconds(0.15f);
             Assert.True(c.mas_fishka_clone.All(f => !f.activeSelf && A(f) == 0f));
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -54,11 +65,12 @@
             EnterMinigame();
             sc01_time_class t = GameObject.Find("time_control").GetComponent<sc01_time_class>();
             GameObject red = GameObject.Find("time_red");
-            // sc01_time_class pulses the time marker (1 → 0 → 1 in 2 s) while the level's time runs
-            float[] a = Enumerable.Range(0, 8).Select(i => { EngineHost.RunSeconds(0.5f); return A(red); }).ToArray();
-            Assert.True(a.Max() - a.Min() > 0.8f);
+            // sc01_time_class pulses the time marker (1 → 0 → 1 in 2 s) while the level's time runs;
+            // each pulse is measured by itself, so a marker that pulses once and then rests fails
+            InProcess.RunUntil(() => t.f_timer_go == 1, 10);
+            for (int i = 0; i < 2; i++) Assert.True(SwingOverOnePulse(red) > 0.8f);
+            Assert.True(t.f_timer_go == 1);
             // at 00:00 it takes the pulse out and sets alpha 1, which then stays
-            InProcess.RunUntil(() => t.f_timer_go == 1, 10);
             InProcess.RunUntil(() => t.f_timer_go == 0, 300);
             for (int i = 0; i < 5; i++) { EngineHost.RunSeconds(0.3f); Assert.Equal(1f, A(red)); }
         }
@@ -69,14 +81,26 @@
             sc01_control_class c = EnterMinigame();
             InProcess.RunUntil(() => c.begin_fon.activeSelf, 5);   // a fade and the pulse queued
             Assert.True(ManagerPackOperation.F_pack_alpha_active && ManagerPackOperation.F_pack_pulse_active);
+            // the fade is really moving the panel, and the scene is left in the middle of it
+            GameObject red = GameObject.Find("time_red");
+            float before = A(c.begin_fon);
+            EngineHost.RunSeconds(0.1f);
+            Assert.True(A(c.begin_fon) > before);
+            Assert.True(ManagerPackOperation.F_pack_alpha_active && ManagerPackOperation.F_pack_pulse_active);
             // the leaving step (after the closing effects) empties them while the objects still live
             ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext("main_menu", true);
             Assert.False(ManagerPackOperation.F_pack_alpha_active || ManagerPackOperation.F_pack_pulse_active || ManagerPackOperation.F_pack_scale_active);
+            // neither the faded panel nor the pulsed marker is moved any more
             float begin = A(c.begin_fon);
+            float marker = A(red);
             ManagerPackOperation.DisappearAppearPackObjects();
             Assert.Equal(begin, A(c.begin_fon));
+            Assert.Equal(marker, A(red));
             EngineHost.Frame();
             Assert.Equal("main_menu", EngineHost.SceneName);
+            // the old scene's objects are gone: nothing may still be working on them
+            EngineHost.RunSeconds(0.5f);
+            Assert.Empty(EngineHost.Exceptions);
         }
     }
 }
